Several write methods in the column-layout repository run a series of statements without a transaction, so a failure halfway through leaves a partial change. If an insert fails after the role's old rows are deleted, saving a role's layout can leave that role with no layout at all. Saving a user's layout has the same weakness. A batch add that fails keeps the rows inserted before the failure, and the cascading delete by numeric id can stop between tables. These writes should succeed or fail as a whole, and readers should never see a half-replaced layout. Results on success must not change.

The repository has five write paths that run more than one statement, or one statement several times, on a single open connection. None of them groups its work. InsertAndConfig runs five statements in order. It deletes the role's ColumnsConfig rows, inserts the ListSelect rows, deletes the ColumnsAccount rows for the role, deletes TemplateColumn rows through a subquery on Template, and then deletes the Template rows. InsertColumnsAccount deletes one user's ColumnsAccount rows and then inserts the new list. Delete(int) deletes from Columns, ColumnsConfig and ColumnsAccount in three separate calls. BatchAdd and BatchAddAsync pass a collection to Dapper, which runs the INSERT once for each element. The comments already say that a failure in BatchAdd or Delete(int) leaves the earlier work in place.

Each statement autocommits on its own, so a failure part-way through a replacement leaves a partial result. Take InsertAndConfig with ListDto[0] having TableName "orders", MenuName "Orders" and RoleId 2, and three ListSelect items where the second breaks a constraint on ColumnsConfig, for example a NOT NULL column. Today the delete removes the role's old rows, the first item is inserted, and the second throws. The role then has a one-column layout, and the user layouts and templates are still the ones built for the old role layout. A retry may succeed, but until it does QueryRole serves that one column to users who have no ColumnsAccount rows of their own. The reverse ordering problem also exists. A concurrent reader calling QueryRole between the config insert and the ColumnsAccount delete still follows the user branch, because ColumnsAccount rows are still there, and sees the user layout without the new role layout.

The fix I want is a local transaction on the connection each method already opens. I call conn.BeginTransaction() right after conn.Open(), pass the transaction to every Dapper call in that unit, and commit after the last statement. BeginTransaction is defined on IDbConnection, and the Dapper Execute and ExecuteAsync extensions take the transaction as their third argument. So the change needs no import and does not depend on the concrete type behind CalratecDbConnection, which is probably a SqlConnection. I wrap the transaction in a using block. If anything throws before Commit, disposing the transaction rolls it back, and the exception still travels out through the using block around the connection, as it does today.

There are alternatives. One is a TransactionScope around the whole method. That needs System.Transactions and an ambient scope, and it adds nothing here because one connection does all the work. Another is a BEGIN TRAN / COMMIT pair written inside the SQL text. That only works if everything is one batch, and Dapper's per-element execution of the ListSelect insert is several commands, so it does not fit. Reordering the statements would shrink some windows but cannot remove the half-done state after a failure.

Every command run on the connection while the transaction is open has to carry the transaction. A SqlCommand without it, on a connection with a pending local transaction, throws. So passing tran is required on each call in InsertAndConfig, including the ColumnsAccount, TemplateColumn and Template deletes, and on both calls in InsertColumnsAccount and the three in Delete(int). I leave no Execute in those blocks without it.

In InsertAndConfig I open the transaction inside the existing check on dto.ListDto.Count() > 0. An empty ListDto therefore still runs nothing and returns 0, as it does now. Inside it I nest the existing body one level deeper and keep the statement order. The TemplateColumn delete has to stay ahead of the Template delete because its subquery reads Template ids. The rel accumulation also stays as it is, so on success the caller gets the same sum of deleted and inserted rows. An empty ListSelect still deletes the role's rows and inserts nothing. That outcome becomes visible at commit rather than immediately, and I adjust that comment to say so.

InsertColumnsAccount gets the same treatment inside its list.Count() > 0 check. The delete keyed on list[0] and the insert of the whole list now commit together. The return value is still only the insert count, because the delete's count was never added to rel and I keep it that way. A failing insert now leaves the user's previous layout in place instead of an empty or partial one.

For Delete(int), the three deletes run in one transaction, in the same order as before. The return value is still the sum of the three counts. The comment that says earlier deletes stay in effect becomes false, so I replace it.

For BatchAdd and BatchAddAsync, the collection passed to Dapper runs inside one transaction, and the summed count is returned after Commit. Suppose three entities are passed and the second reuses an Id that probably violates the key on Columns. Today the first row stays in the table and the exception propagates. With the change, the exception still propagates but the table keeps none of the three. I rewrite the comment about rows staying after a failure, and the sentence saying an empty collection "runs no statement". With the transaction, BEGIN and COMMIT still reach the server even though no INSERT runs, so the sentence would no longer be exact. An empty collection still inserts nothing and returns 0.

In the async method the transaction is disposed after the awaited ExecuteAsync completes. Because the await sits inside the using block, the rollback-on-dispose behaviour matches the synchronous version. Commit comes after the await, so a faulted task never reaches it.

I leave the general Execute and ExecuteAsync alone. They run whatever SQL the caller hands in, and forcing a transaction there would change their behaviour for statements I do not know about. The service layer calls Execute, BatchAdd, Delete, InsertAndConfig and InsertColumnsAccount with the same arguments as before. On success each returns exactly what it returned before, so nothing on the calling side changes except what is left in the tables after a failure.

One side effect is lock duration. The role delete in InsertAndConfig now holds its locks until the template deletes finish, instead of releasing them statement by statement. These are a handful of small statements on one connection, so the window is short, and holding the locks is the point: readers on the default read-committed level wait for the committed layout instead of seeing a torn one. I also extend the file header and the method comments so they state which writes are all-or-nothing.

A test should pin down both directions. On the success path, InsertAndConfig, InsertColumnsAccount, Delete(int) and BatchAdd should return the same counts as before for the same data. For the failure path, seed a role layout, user rows and a template, and call InsertAndConfig with a ListSelect whose last element fails the insert. Row counts in ColumnsConfig, ColumnsAccount, Template and TemplateColumn should be identical before and after the exception. The same check applies to InsertColumnsAccount with a failing element, to BatchAdd with a duplicate Id in the middle, where the Columns count is unchanged, and to Delete(int) where the second delete is made to fail, where the Columns row should still exist.

@@ -8,6 +8,9 @@
  * then narrow or annotate that list with role rows from ColumnsConfig or user rows from
  * ColumnsAccount. InsertAndConfig replaces a role's layout and clears the user and template rows
  * stored under the same table, menu and role, while InsertColumnsAccount replaces one user's rows.
+ * Writes made of several statements (InsertAndConfig, InsertColumnsAccount, Delete(int), BatchAdd
+ * and BatchAddAsync) run inside one transaction on their connection, so either all of their
+ * statements take effect or none do.
  */
 using Dapper;
 using Calratec.Framework.Domain.Entities.Model;
@@ -449,7 +452,8 @@
         public override int BatchAdd(IEnumerable<Columns> entities)
         {
             // Inserts each entity with the single-row INSERT and returns the total number of rows
-            // inserted. An empty collection runs no statement and returns 0.
+            // inserted. An empty collection inserts no row and returns 0. Either every entity is
+            // inserted or, when one of them fails, none is.
             int rel = 0;
             using (var conn = CalratecDbConnection)
             {
@@ -461,10 +465,14 @@
 @Id,							@Name,@NameEnglish,@Orders,@Status,@IsShow,@MenuName,@TableName,@IsFixed,@Width,@Props,@IsOrders,@IsTranslate,@IsColor,@StatusExt,@StatusType,@CreateTime,@CreateId
 						)";
 
-                // Passing a collection makes Dapper execute the INSERT once per element. This
-                // method opens no transaction, so rows inserted before a failing element stay in
-                // the table.
-                rel = conn.Execute(sql, entities);
+                // Passing a collection makes Dapper execute the INSERT once per element. All of
+                // them run inside one transaction, so when any element fails the rows inserted
+                // before it are rolled back and the table is left as it was.
+                using (var tran = conn.BeginTransaction())
+                {
+                    rel = conn.Execute(sql, entities, tran);
+                    tran.Commit();
+                }
                 conn.Close();
             }
             return rel;
@@ -477,8 +485,8 @@
         /// <returns></returns>
         public override async Task<int> BatchAddAsync(IEnumerable<Columns> entities)
         {
-            // Async form of BatchAdd, with the same per-element execution and the same summed
-            // count.
+            // Async form of BatchAdd, with the same per-element execution, the same summed count
+            // and the same all-or-nothing transaction.
             int rel = 0;
             using (var conn = CalratecDbConnection)
             {
@@ -490,7 +498,13 @@
 @Id,							@Name,@NameEnglish,@Orders,@Status,@IsShow,@MenuName,@TableName,@IsFixed,@Width,@Props,@IsOrders,@IsTranslate,@IsColor,@StatusExt,@StatusType,@CreateTime,@CreateId
 						)";
 
-                rel = await conn.ExecuteAsync(sql, entities);
+                // The transaction is committed only after the last element has been inserted;
+                // disposing it uncommitted after a failure rolls back the earlier rows.
+                using (var tran = conn.BeginTransaction())
+                {
+                    rel = await conn.ExecuteAsync(sql, entities, tran);
+                    tran.Commit();
+                }
                 conn.Close();
             }
             return rel;
@@ -706,7 +720,8 @@
         {
             // Replaces a role's column layout for one table and menu. It then removes the user
             // layouts and templates stored under the same keys, so later reads fall back to the
-            // new role layout.
+            // new role layout. All five statements share one transaction, so a failure in any of
+            // them leaves the old role layout, user layouts and templates exactly as they were.
             int rel = 0;
             using (var conn = CalratecDbConnection)
             {
@@ -714,52 +729,61 @@
                
                 // With an empty ListDto, no statement runs and 0 is returned. ListDto[0] supplies
                 // TableName, MenuName and RoleId for every delete below, while ListSelect supplies
-                // the rows that are inserted.
+                // the rows that are inserted. Other connections see either the old or the new
+                // state, never a layout that is only partly replaced.
                 if (dto.ListDto.Count() > 0)
                 {
-                    #region 修改列设置
-                    string sql = @"INSERT INTO [ColumnsConfig] (
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        #region 修改列设置
+                        string sql = @"INSERT INTO [ColumnsConfig] (
 									Orders,IsFixed,TableName,CreateTime,CreateId,RoleId,menuName,props,IsOrders,Width
 								) VALUES(
 									@Orders,@IsFixed,@TableName,@CreateTime,@CreateId,@RoleId,@menuName,@props,@IsOrders,@Width)";
-                    // The old role rows are deleted before the new ones are inserted, so the role
-                    // never holds both old and new layouts. rel starts with this delete count and
-                    // then accumulates the counts of every later statement.
-                    rel = conn.Execute(@"delete from ColumnsConfig where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId", dto.ListDto[0]);
-
-                    // All inserted rows get one shared timestamp, taken once before the loop.
-                    DateTime now = System.DateTime.Now;
-                    foreach (ColumnsDto item in dto.ListSelect)
-                    {
-                        item.CreateTime = now;
+                        // The old role rows are deleted before the new ones are inserted, so the role
+                        // never holds both old and new layouts. rel starts with this delete count and
+                        // then accumulates the counts of every later statement. Every statement is
+                        // given tran, because the connection refuses commands outside its open
+                        // transaction.
+                        rel = conn.Execute(@"delete from ColumnsConfig where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId", dto.ListDto[0], tran);
+
+                        // All inserted rows get one shared timestamp, taken once before the loop.
+                        DateTime now = System.DateTime.Now;
+                        foreach (ColumnsDto item in dto.ListSelect)
+                        {
+                            item.CreateTime = now;
+                        }
+                        // Dapper inserts each ListSelect item separately; an empty ListSelect inserts
+                        // nothing but still leaves the role's old rows deleted once committed.
+                        rel += conn.Execute(sql, dto.ListSelect, tran);
+
+                        #endregion
+                  
+                        #region 修改账号设置
+
+                        string sql1 = @"delete from ColumnsAccount where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId";
+                        // Deleting every user's ColumnsAccount rows for this role makes QueryRole
+                        // switch to its ColumnsConfig branch for those users once this commits.
+                        rel+= conn.Execute(sql1, dto.ListDto[0], tran);
+                        #endregion
+                        #region 修改模板设置
+
+                                   string sql2 = @"delete from TemplateColumn where TemplateId in(select id from Template where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId)";
+                        // TemplateColumn rows are removed first because their subquery finds template
+                        // ids in Template. Deleting Template first would leave the subquery empty and
+                        // the TemplateColumn rows in place.
+                        rel += conn.Execute(sql2, dto.ListDto[0], tran);
+
+                        string sql3 = @"delete from Template where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId";
+                        // The Template rows go last, once nothing left in TemplateColumn is selected
+                        // through them.
+                        rel += conn.Execute(sql3, dto.ListDto[0], tran);
+                        #endregion
+
+                        // Nothing above is visible to other connections until this commit. If any
+                        // statement throws, the transaction is disposed uncommitted and rolled back.
+                        tran.Commit();
                     }
-                    // Dapper inserts each ListSelect item separately; an empty ListSelect inserts
-                    // nothing but still leaves the role's old rows deleted.
-                    rel += conn.Execute(sql, dto.ListSelect);
-
-                    #endregion
-                  
-                    #region 修改账号设置
-
-                    string sql1 = @"delete from ColumnsAccount where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId";
-                    // Deleting every user's ColumnsAccount rows for this role makes QueryRole
-                    // switch to its ColumnsConfig branch for those users.
-                    rel+= conn.Execute(sql1, dto.ListDto[0]);
-                    #endregion
-                    #region 修改模板设置
-
-                                   string sql2 = @"delete from TemplateColumn where TemplateId in(select id from Template where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId)";
-                    // TemplateColumn rows are removed first because their subquery finds template
-                    // ids in Template. Deleting Template first would leave the subquery empty and
-                    // the TemplateColumn rows in place.
-                    rel += conn.Execute(sql2, dto.ListDto[0]);
-
-                    string sql3 = @"delete from Template where TableName=@TableName and MenuName=@MenuName and RoleId=@RoleId";
-                    // The Template rows go last, once nothing left in TemplateColumn is selected
-                    // through them.
-                    rel += conn.Execute(sql3, dto.ListDto[0]);
-                    #endregion
-
                 }
 
                 conn.Close();
@@ -970,7 +994,8 @@
         public int InsertColumnsAccount(List<ColumnsDto> list, object parameters = null)
         {
             // Replaces one user's layout for a table, menu and role with the given rows. Returns
-            // the number of rows inserted, without the deleted rows.
+            // the number of rows inserted, without the deleted rows. The delete and the inserts
+            // share one transaction, so a failing insert leaves the user's previous layout in place.
             int rel = 0;
             using (var conn = CalratecDbConnection)
             {
@@ -981,18 +1006,22 @@
                 // RoleId and menuName.
                 if (list.Count() > 0)
                 {
-                    string sql = "delete from ColumnsAccount where tableName=@TableName and createId=@CreateId and RoleId=@RoleId and menuName=@menuName";
-                    // The delete is keyed on createId as well, so layouts saved by other users
-                    // under the same role stay untouched.
-                    conn.Execute(sql, list[0]);
-                    string sql1 = @"INSERT INTO [ColumnsAccount] (
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        string sql = "delete from ColumnsAccount where tableName=@TableName and createId=@CreateId and RoleId=@RoleId and menuName=@menuName";
+                        // The delete is keyed on createId as well, so layouts saved by other users
+                        // under the same role stay untouched.
+                        conn.Execute(sql, list[0], tran);
+                        string sql1 = @"INSERT INTO [ColumnsAccount] (
 								Orders,IsFixed,TableName,CreateTime,CreateId,RoleId,menuName,props,IsOrders,Width
 							) VALUES(
 								@Orders,@IsFixed,@TableName,@CreateTime,@CreateId,@RoleId,@menuName,@props,@IsOrders,@Width
 							)";
-                    // Dapper inserts each element in turn, and rel becomes the number of rows
-                    // inserted.
-                    rel = conn.Execute(sql1, list);
+                        // Dapper inserts each element in turn, and rel becomes the number of rows
+                        // inserted. The old rows disappear for other readers only when this commits.
+                        rel = conn.Execute(sql1, list, tran);
+                        tran.Commit();
+                    }
                 }
                 conn.Close();
             }
@@ -1013,11 +1042,15 @@
 
                 var parameters = new { Id = Id };
 
-                // The three deletes run one after another without a transaction, so a failure in a
-                // later delete leaves the earlier deletes in effect.
-                rel = conn.Execute(sql, parameters);
-                rel += conn.Execute("delete from ColumnsConfig where ColumnsId=@Id", parameters);
-                rel += conn.Execute("delete from ColumnsAccount where ColumnsId=@Id", parameters);
+                // The three deletes run one after another inside one transaction, so a failure in
+                // a later delete rolls back the earlier ones and all three tables stay unchanged.
+                using (var tran = conn.BeginTransaction())
+                {
+                    rel = conn.Execute(sql, parameters, tran);
+                    rel += conn.Execute("delete from ColumnsConfig where ColumnsId=@Id", parameters, tran);
+                    rel += conn.Execute("delete from ColumnsAccount where ColumnsId=@Id", parameters, tran);
+                    tran.Commit();
+                }
                 conn.Close();
             }
             return rel;
